The bookkeeping for cache requests in GimmickCacheCreator is heavier than its job needs. The request list is thrown away after every run, so adding a target has to check for a missing list first. Starting another run with no new targets fails with a null reference. Each request is also an ID and a count wrapped in its own mutable class, and the creation loop keeps its counter by hand.

Please simplify this. Existing callers must compile unchanged and get the same actors in the same order. A run with nothing requested should simply create nothing.

The class holds a list of requests, each an actor ID and a count, and CreateCache walks that list to create the actors. The awkward part is the list's lifetime. The constructor builds it, CreateCache clears it and then also sets the field to null, and AddCreateTarget has to notice the null and build a new one. So the same field is created in two places, with two unrelated capacities: targetNum in the constructor and a fixed 10 in AddCreateTarget.

Setting the field to null gains almost nothing, because Clear has already dropped every entry by then. What it does bring is a state that every reader of the field must allow for, and only AddCreateTarget does. If CreateCache is started again without new targets, it has a null list to walk and ends in a NullReferenceException. An empty list already describes that situation exactly: nothing is requested, so nothing is created.

I therefore keep one list for the life of the object, make the field readonly and let Clear be the whole reset. The guard in AddCreateTarget then has no purpose and goes. I could add a second null check in CreateCache instead, but that would spread the special state further when it can simply stop existing. The cost is that a small, empty list stays allocated as long as the creator does, which is negligible.

The second piece of weight is CreateParam. It is a private class with two public mutable fields and a constructor that copies its arguments into them. Its default of DataTableActor.ID.NONE never survives, since the only constructor always overwrites it. Nothing here needs identity or mutation, so a tuple with the elements id and num says the same thing in the list's type. I keep those element names so that an expression reading num from an entry stays valid. A readonly struct would also work, but it would still be a declaration with a constructor for a pair that never leaves this class. The tuple should be safe for the language level, since an async method returning UniTaskVoid already needs C# 7. The field's comment takes over the explanation that an entry is an ID together with a count.

With the pair in the list, the foreach can deconstruct it directly into id and num. The inner loop is a plain counted loop written as a while, with its counter declared above and incremented at the bottom, so a for loop fits it better. The bounds are the same: it starts at zero and runs while the counter is below num, so a count of zero or less still creates nothing for that entry. The await stays inside the loop, so actors are still created one at a time, in the order they were requested.

One enemy class builds its creator with 3, requests 15, 1 and 30 of three gimmicks and starts a single run. The present loops make 15 + 1 + 30 = 46 CreateActor calls, the first gimmick's 15 before the single second one, then the 30. The new loops make the same 46 calls in the same order, and neither the constructor nor AddCreateTarget changes its signature. Now take a second run on that creator with no further requests. Today the field is null and the run fails; afterwards the list has zero entries, the foreach body never executes and the run finishes. That is the one difference a caller could notice, and it only affects a call that cannot succeed today.

Overlapping use does not become safer. Adding a target while a run is suspended inside the foreach still changes the list being enumerated, and the enumerator still rejects that at its next step. Taking a snapshot of the list would address it, but that is a separate change in behaviour, so I leave it alone. The header comment does need rewording, because it describes the list becoming null and being rebuilt.

A test should pin down the sequence of IDs passed to CreateActor for several targets, including one with a count of zero. It should also add targets after a finished run and check that only the new ones are created, and start a run with no targets and check that it completes without creating anything. This probably needs a substitute for ActorManager, since the method takes it from a static Instance.

@@ -2,8 +2,8 @@
  * Collects pairs of actor table ID and count, then, in CreateCache, waits until the owner's
  * parameter reports ready, creates every requested actor one after another through the
  * ActorManager, marks each as owned by the owner and inactive, and at the end passes them all to
- * RemoveActor. The request list is set to null after a run and AddCreateTarget rebuilds it when
- * null, so targets have to be added again before another run.
+ * RemoveActor. The request list is emptied after a run, so targets have to be added again before
+ * another run; a run with nothing requested creates nothing.
  */
 using System.Collections.Generic;
 using Rensaren.GameFrame;
@@ -19,9 +19,9 @@
 	internal class GimmickCacheCreator
 	{
 		/// <summary>
-		/// 生成リスト
+		/// 生成リスト(生成するギミックのIDと生成数の組)
 		/// </summary>
-		private List<CreateParam> _targetList;
+		private readonly List<(DataTableActor.ID id, int num)> _targetList;
 
 		/// <summary>
 		/// コンストラクタ
@@ -29,7 +29,7 @@
 		/// <param name="targetNum">ターゲット数</param>
 		public GimmickCacheCreator(int targetNum = 5)
 		{
-			this._targetList = new List<CreateParam>(targetNum);
+			this._targetList = new List<(DataTableActor.ID id, int num)>(targetNum);
 		}
 
 		/// <summary>
@@ -39,12 +39,7 @@
 		/// <param name="num">生成するギミックの数</param>
 		public void AddCreateTarget(DataTableActor.ID id,int num)
 		{
-			if (null == this._targetList)
-			{
-				this._targetList = new List<CreateParam>(10);
-			}
-
-			this._targetList.Add(new CreateParam(id, num));
+			this._targetList.Add((id, num));
 		}
 
 		/// <summary>
@@ -72,16 +67,14 @@
 
 			ActorManager manager = CartridgeBase<ActorManager>.Instance;
 
-			foreach (CreateParam param in this._targetList)
+			foreach ((DataTableActor.ID id, int num) in this._targetList)
 			{
-				int count = 0;
-				while (count < param.num)
+				for (int i = 0; i < num; i++)
 				{
-					Actor actor = await manager.CreateActor(param.id, false, true);
+					Actor actor = await manager.CreateActor(id, false, true);
 					actor.ownerActor = owner;
 					actor.SetActive(false);
 					createdList.Add(actor);
-					count++;
 				}
 			}
 			// Removal begins only after the last creation has completed, so every requested actor
@@ -90,33 +83,11 @@
 			createdList.Clear();
 
 			this._targetList.Clear();
-			this._targetList = null;
 		}
 		//CrearCacheひとつでUniTaskが完結しているので UnitaskVoid一択
 		//UniTask版を使用するのは外部からシーケンスをコントロールできる意味になっていないので意味がない
 		
 
 
-		/// <summary>
-		/// 生成パラメータ
-		/// </summary>
-		private class CreateParam
-		{
-			/// <summary>
-			/// 生成数
-			/// </summary>
-			public int num;
-
-			/// <summary>
-			///生成するギミック
-			/// </summary>
-			public DataTableActor.ID id = DataTableActor.ID.NONE;
-
-			public CreateParam(DataTableActor.ID id,int num)
-			{
-				this.id = id;
-				this.num = num;
-			}
-		}
 	}
 }
